A label's blink can only end by running out its loops. Once started, nothing can end it early: a second start request is ignored, and the tween is held privately. A label set to blink many times, or endlessly, keeps flashing after the reason for it has gone. Callers need to be able to stop a running blink at any moment and have the label return at once to full opacity, for legacy text and TextMeshPro alike, including when both are assigned. They also need to be able to ask whether a label is blinking. Blinks left to finish should behave as now.

StartBlink takes a duration and a loop count, returns straight away if blinkTweener is already set, and otherwise starts a looping fade on Text, on TextPro, or on both. The only thing that ends it is the completion callback, which sets the field back to null and puts the alpha back to 1.0f. The field is private and no public member ends the blink, so a caller who wants the label to settle early has no handle to do it with.

The header comment says the fade and blink tweens are kept in fields so they can be stopped or kept from overlapping. For the blink only the second half is really served: the field acts as a guard in StartBlink. The comment on the fields pairs StopFadeOut with killing and StartBlink with refusing, and nothing is named there that stops a blink. That is the gap I want to close, and both comments need to describe the result.

It matters most with large loop counts. A prompt that should flash until the player reacts needs either a guessed number of loops or an endless one. DOTween treats a loop count of -1 as endless, and FadeInOutWithLoop probably passes the count through. In that case completion never arrives, the field never clears, and every later StartBlink on that label returns without doing anything.

Stopping has to be more than killing the tween. Suppose a red label at (1, 0, 0) is blinking with a loop count of 3 and its alpha happens to be 0.3 when the caller loses interest. Under the present code it goes on until the third loop is done. If I only killed the tween, it would freeze at (1, 0, 0, 0.3). With the new StopBlink it becomes (1, 0, 0, 1) immediately, the same state natural completion leaves behind, and a StartBlink right afterwards is accepted because the field is null again.

I considered killing with completion, so that the existing callback would do the cleanup. That is tempting because it needs no extra code, but DOTween cannot complete a tween that loops forever, so the callback would not run in exactly the case where stopping is most needed. A plain Kill() does not invoke the completion callback, so StopBlink clears the field and restores the alpha itself. That works the same way for finite and endless blinks.

There is a second trap in the two separate if statements. They are not an else chain, so with both components assigned two tweens start, and the second assignment overwrites the first. Today blinkTweener then holds only the TextPro tween, and the one on Text is unreachable. A stop built on that single field would leave Text flashing. I therefore give each component its own field, blinkTextTweener and blinkTextProTweener, which also follows the naming of the fade fields beside them.

Splitting the field makes the guard depend on both, and that is the same question a caller would ask, so I expose it as IsBlinking and let StartBlink use it. It is true while either tween is held. The one difference is with both components assigned: today the first callback to finish clears the shared field, whereas now a new blink is refused until both are done. Both tweens get the same duration and loop count, so they should finish practically together and this should not be noticeable in normal play.

Restoring the alpha is now needed in four spots, two callbacks and two branches of the stop, so I put it in one small private helper. It takes a Graphic, which both Text and TextMeshProUGUI derive from, and the UnityEngine.UI import is already there. The helper keeps the RGB and writes 1.0f, just as the callbacks do now, so a blink that runs its course ends with the same colour as before.

Calling StopBlink on a label that is not blinking must do nothing at all. Labels get their alpha set for other reasons too; XFloatyText, for one, calls SetAlpha on its number label. If the stop always wrote full alpha, a defensive call on a label deliberately held at alpha 0 would make it appear. Keeping the restore inside each non-null check means a label at 0 stays at 0, and a second stop in a row is harmless. If a fade out is running alongside the blink, stopping the blink shows full alpha for a moment until the fade writes its next value; I leave that combination to the caller.

Tests should pin down a stop in mid-blink giving alpha 1 with the RGB untouched, IsBlinking going from true to false, and a new blink being accepted afterwards. They should repeat that with only TextPro assigned and with both assigned, where neither may go on changing. An endless blink deserves its own case, as does a stop on an idle label with alpha 0, which must remain 0. Finally, a blink that completes by itself should still end at full alpha with IsBlinking false.

@@ -5,7 +5,8 @@
  * the language in the game settings. Enabling the label refreshes its text, font and size. Start
  * and the language-change global event run Refresh and then the size refresh again, each gated by
  * a BlockRefreshText flag. Fade and blink tweens are kept in fields so they can be stopped or kept
- * from overlapping, and each clears its own field on completion.
+ * from overlapping, and each clears its own field on completion. A blink can also be stopped early,
+ * which restores full alpha just as completion does.
  */
 using DG.Tweening;
 using System;
@@ -49,10 +50,13 @@
         /// </summary>
         private GameLanguages language;
         /// <summary>
-        /// The four tweeners are kept so StopFadeOut can kill them and StartBlink can refuse to
-        /// start a second blink. Each is set back to null by its own completion callback.
-        /// </summary>
-        private Tweener blinkTweener;
+        /// The tweeners are kept so StopFadeOut and StopBlink can end them and StartBlink can
+        /// refuse to start a second blink. Text and TextPro each have their own blink tweener,
+        /// because both can be assigned at once. Each is set back to null by its own completion
+        /// callback, and the blink ones also by StopBlink.
+        /// </summary>
+        private Tweener blinkTextTweener;
+        private Tweener blinkTextProTweener;
         private Tweener fadeTextTweener;
         private Tweener fadeShadowTweener;
         private Tweener fadeOutlineTweener;
@@ -384,6 +388,17 @@
         #endregion Text Pro
 
         #region Fade
+
+        /// <summary>
+        /// True from StartBlink until the blink completes or StopBlink ends it.
+        /// </summary>
+        public bool IsBlinking
+        {
+            get
+            {
+                return blinkTextTweener != null || blinkTextProTweener != null;
+            }
+        }
 
         /// <summary>
         /// A zero duration returns at once and leaves the alpha unchanged. With Text, the outline
@@ -492,26 +507,52 @@
         /// </summary>
         public void StartBlink(float duration, int loopCount)
         {
-            if (blinkTweener != null)
+            if (IsBlinking)
             {
                 return;
             }
             if (Text != null)
             {
-                blinkTweener = TweenEx.FadeInOutWithLoop(Text, duration, loopCount).OnComplete(() =>
-                {
-                    blinkTweener = null;
-                    Text.color = new Color(Text.color.r, Text.color.g, Text.color.b, 1.0f);
+                blinkTextTweener = TweenEx.FadeInOutWithLoop(Text, duration, loopCount).OnComplete(() =>
+                {
+                    blinkTextTweener = null;
+                    RestoreFullAlpha(Text);
                 });
             }
             if (TextPro != null)
             {
-                blinkTweener = TweenEx.FadeInOutWithLoop(TextPro, duration, loopCount).OnComplete(() =>
-                {
-                    blinkTweener = null;
-                    TextPro.color = new Color(TextPro.color.r, TextPro.color.g, TextPro.color.b, 1.0f);
+                blinkTextProTweener = TweenEx.FadeInOutWithLoop(TextPro, duration, loopCount).OnComplete(() =>
+                {
+                    blinkTextProTweener = null;
+                    RestoreFullAlpha(TextPro);
                 });
             }
+        }
+
+        /// <summary>
+        /// Ends a running blink at once and restores full alpha. Does nothing when no blink is
+        /// running. Kill() skips the completion callback, and an endless blink cannot be completed,
+        /// so the cleanup is done here.
+        /// </summary>
+        public void StopBlink()
+        {
+            if (blinkTextTweener != null)
+            {
+                blinkTextTweener.Kill();
+                blinkTextTweener = null;
+                RestoreFullAlpha(Text);
+            }
+            if (blinkTextProTweener != null)
+            {
+                blinkTextProTweener.Kill();
+                blinkTextProTweener = null;
+                RestoreFullAlpha(TextPro);
+            }
+        }
+
+        private void RestoreFullAlpha(Graphic graphic)
+        {
+            graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, 1.0f);
         }
 
         #endregion Fade
